With AutoAdjust on, the axis bounds are worked out only while the control paints. Minimum and Maximum therefore report stale values until a paint happens: the defaults of 0 and 100, or whatever the last paint left. A chart that is hidden, not yet shown or under test never gives its real axis.

On top of that, the anti-jitter hysteresis keeps the old axis after NumIntervals or GuardBand change, or after auto-adjust is switched back on. The change is not seen until the data drifts far enough.

The axis should be current as soon as bars, limits or settings change, and those settings should take effect at once.

Right now the whole auto-adjust calculation sits at the top of OnPaint. It finds the highest and lowest enabled bar values and widens them for a visible overlay. It applies the limits, or in zero-range mode copies the data extremes into the limit fields. Then it pads the span by GuardBand percent, handles a zero or invalid span, and runs the hysteresis test against _PrevBarMax and _PrevBarMin before asking ScaleLimits for rounded bounds. RebuildChart, which every setter except TopBarAvgTotal calls, only calls Invalidate, and its comment says so: setters only queue a repaint and all scaling is recomputed in OnPaint. So barMinimum and barMaximum, which the Minimum and Maximum getters return, only change when a paint really runs.

That means Minimum and Maximum lie whenever nothing has painted yet. A control without a handle, or one off screen, never paints, and Invalidate does nothing useful there. The program's test builds a chart with AutoAdjust on and bars of 10, 20 and 40, then expects Minimum to be 5 and Maximum 45. Under the present lines, with no paint, the getters return the field defaults of 0 and 100.

The second weakness lives in the hysteresis. Once an axis has been chosen, a later rescale is skipped if the new padded range is between 45% and 98% of the remembered one and inside its bounds. That suits new data, which is what it is for. It is wrong for settings. NumIntervals feeds scale.Steps, and m_TicSteps is only refreshed inside the rescale branch. Take the 10, 20, 40 chart on a 5 to 45 axis. The padded range is 8.5 to 41.5, a ratio of 33 over 40, so 0.825. It is neither above 45 nor below 5, so the axis is kept. Changing NumIntervals from 10 to 5 then has no visible effect. The same happens when GuardBand goes from 5 to 10: the padded range becomes 7 to 43, ratio 0.9, and the old axis stays. Switching AutoAdjust off and on again compares against the axis remembered from the earlier session instead of starting fresh.

My fix is to move the scale calculation out of OnPaint into its own private method, UpdateScale, and call it from RebuildChart before Invalidate. Every setter except TopBarAvgTotal already goes through RebuildChart, as do SetLimits, ClearLimits and the resize handler. So one call there makes Minimum and Maximum current after any change made through the public surface.

OnPaint keeps calling UpdateScale too. Callers may well change a BarItem's Value in place and then just invalidate or refresh the control. Today that path rescales at paint time, and I don't want to lose it. Running the calculation twice is harmless, because it is repeatable for unchanged data. If the rebuild kept the remembered axis, the paint makes the same comparisons against the same remembered values and keeps it too. If the rebuild rescaled, the paint either falls inside the band or hands ScaleLimits the same High, Low and Steps and gets the same answer. The zero-range copy of high and low into m_limitMax and m_limitMin is also the same on a repeat.

I could have kept the scaling in OnPaint and made the Minimum and Maximum getters trigger it instead. But a getter that changes the hysteresis state and the limit fields is a trap. It would also leave the tick fields stale for anything else that reads them. Computing on rebuild keeps the getters plain.

While moving the block I split it into parts that say what they do. FindDataRange returns the enabled-bar extremes widened by the overlay. ApplyGuardBand turns high and low into the padded top and bottom, including the zero-span fallback. UpdateScale applies the limits and the hysteresis. In the old code barMaximum and barMinimum held the padded values for a moment and were then overwritten by either ScaleLimits or the remembered axis. In the new code the padded values live in locals, so the fields only ever hold a real axis. The ScaleLimits object is now created inside the rescale branch, which is the only place it is used. The order in which High, Low and Steps are set is unchanged. Manual mode keeps its even division, (barMaximum - barMinimum) / m_TicSteps, and now returns early instead of using an else.

For the settings problem I add a small ResetRescale that puts _PrevBarMax back to positive infinity and _PrevBarMin to zero, the state the fields start in. With an infinite previous maximum the ratio is zero, below any threshold, so the next auto-adjust rebuilds. NumIntervals and GuardBand call it before RebuildChart. The AutoAdjust setter calls it only when auto-adjust goes from off to on, so setting it to true again while already on does not throw away the anti-jitter state.

I deliberately do not reset in the Bars setter or in SetLimits. Callers may well replace the list or reapply limits on every sample, and resetting there would defeat the hysteresis entirely. Limits that widen the range already force a rescale through the bound checks.

Edge cases. With no bars, or none enabled, high stays at negative infinity and low at positive infinity. The guard arithmetic then gives a negative-infinite top and an infinite bottom. The span test fails, the top is not above Epsilon, and the axis falls back to 0 to 1, exactly as before. This path now runs when AutoAdjust is switched on before any bars are set, which is the order the program's test uses. ScaleLimits then receives High 1 and Low 0, which paint would already have passed for an empty chart.

The overlay widening still checks that m_OverlayIndex is within bars.Count before indexing. That matters more now, since the calculation also runs from setters. Any exception ScaleLimits might raise now surfaces from the setter rather than from paint. For the inputs the old paint path handled, the inputs are the same.

Callers will see a few differences. Minimum and Maximum report the auto-adjusted axis straight after any rebuild. With AutoAdjust on, a value written to Minimum or Maximum is replaced at once rather than at the next paint, so reading it back gives the computed bound; I document that on both properties. In zero-range mode, SetLimits(0, 0) now has its limit fields filled with the data extremes immediately. Those fields are private and only used for drawing and colouring, so this is not observable beyond the paint. The comments about the first paint always rescaling, the zero-range overwrite happening on each paint, and RebuildChart only queuing a repaint all become wrong and need rewording.

Walking the test case through the new lines: setting AutoAdjust runs the empty-chart path and remembers a small axis around 0 to 1. Setting Bars finds high 40 and low 10. Zero-range mode is on by default, so the limits become 40 and 10. The guard is 30 times 0.05, so 1.5, giving 8.5 to 41.5. That top is at or above the remembered maximum, so ScaleLimits gets High 41.5 and Low 8.5. The test expects it to return 5 and 45, and Minimum and Maximum read those without any paint.

A test should pin that down, together with the setting resets. Build the same chart, change NumIntervals, and check that the axis is recomputed rather than held. Raise GuardBand and check the bounds move at once. Also check that changing a bar's value in place followed by RebuildChart moves Maximum when the new value leaves the current axis.

@@ -15,7 +15,7 @@
 		private RectangleF _LowLimitTextArea = new RectangleF();
 		/// <summary>
 		/// Starting at infinity makes the first auto-adjust ratio (range / infinity) zero, which is
-		/// below the threshold, so the first paint always rescales.
+		/// below the threshold, so the first auto-adjust always rescales. ResetRescale puts it back.
 		/// </summary>
 		private double _PrevBarMax = Double.PositiveInfinity;
 		private double _PrevBarMin;
@@ -77,6 +77,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound of the y-axis. With AutoAdjust on this is the computed bound, current as
+		/// soon as the chart is rebuilt; a value set here is replaced by the next rescale.
+		/// </summary>
 		public double Minimum {
 			get { return barMinimum; }
 			set {
@@ -85,6 +89,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Upper bound of the y-axis. With AutoAdjust on this is the computed bound, current as
+		/// soon as the chart is rebuilt; a value set here is replaced by the next rescale.
+		/// </summary>
 		public double Maximum {
 			get { return barMaximum; }
 			set {
@@ -103,6 +111,9 @@
 			set {
 				// Clamped to 0 to 10 percent of the data span.
 				m_GuardBand = Math.Max(0,Math.Min(value, 10));
+				// A new guard band applies at once instead of waiting for the data to leave the
+				// hysteresis band.
+				ResetRescale();
 				RebuildChart();
 			}
 		}
@@ -119,6 +130,11 @@
 		public bool AutoAdjust {
 			get { return m_autoAdjust; }
 			set {
+				// Switching auto-adjust on starts from a fresh axis rather than one remembered
+				// from an earlier auto-adjust session.
+				if (value && !m_autoAdjust) {
+					ResetRescale();
+				}
 				m_autoAdjust = value;
 				RebuildChart();
 			}
@@ -131,6 +147,8 @@
 			get { return m_BaseTicSteps; }
 			set {
 				m_BaseTicSteps = value;
+				// Otherwise the hysteresis could keep the old axis and its old step count.
+				ResetRescale();
 				RebuildChart();
 			}
 		}
@@ -258,7 +276,9 @@
 		
 		public void RebuildChart()
 		{
-			// Setters only queue a repaint; all scaling is recomputed in OnPaint.
+			// The scale is worked out straight away so Minimum and Maximum are current even
+			// before the control paints; OnPaint works it out again before drawing.
+			UpdateScale();
 			Invalidate();
 		}
 
@@ -599,108 +619,146 @@
 			RebuildChart();
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
-			
-			if (m_autoAdjust) {
-				ScaleLimits scale = new ScaleLimits();
-				
-				double high = double.NegativeInfinity;
-				double low = double.PositiveInfinity;
-				
-				foreach (BarItem item in bars) {
-					if (item.Enabled) {
-						if (item.Value > high) {
-							high = item.Value;
-						}
-						if (item.Value < low) {
-							low = item.Value;
-						}
-					}
-				}
-				
-				//if an overlay bar is defined...then we should adjust our height and graph area according to this
-				if (m_OverlayBar != null && m_ShowOverlayBar && m_OverlayIndex > 0 && m_OverlayIndex <= bars.Count) {
-					//we are 'showing the overlay bar' and we have an overlay bar index >0
-					//the task now is to offset the overall height...as if it had a higher or lower value than it really has
-					double adjvalue = bars[(int)m_OverlayIndex - 1].Value + (m_OverlayBar.Value / 2);
-					if ((adjvalue) > high) {
-						high = adjvalue;
-					}
-					
-					adjvalue = bars[(int)m_OverlayIndex - 1].Value - (m_OverlayBar.Value / 2);
-					if ((adjvalue) < low) {
-						low = adjvalue;
-					}
-				}
-				
-				// In zero-range mode the limit fields are overwritten with the data extremes on
-				// each paint, so earlier limits are lost until SetLimits is called again.
-				if (m_zeroLimitsRange == true) {
-					//if set to true then the limits are ignored and the max val influences the limits (rather than min-max)
-					m_limitMax = high;
-					m_limitMin = low;
+		/// <summary>
+		/// Drops the remembered axis so the next auto-adjust rebuilds it from scratch instead of
+		/// holding the old bounds and step count inside the hysteresis band.
+		/// </summary>
+		private void ResetRescale()
+		{
+			_PrevBarMax = Double.PositiveInfinity;
+			_PrevBarMin = 0;
+		}
+		
+		/// <summary>
+		/// Highest and lowest enabled bar values, widened to take in a visible overlay that is
+		/// centred on its bar. With no enabled bars high stays at negative infinity and low at
+		/// positive infinity.
+		/// </summary>
+		private void FindDataRange(out double high, out double low)
+		{
+			high = double.NegativeInfinity;
+			low = double.PositiveInfinity;
+			
+			foreach (BarItem item in bars) {
+				if (item.Enabled) {
+					if (item.Value > high) {
+						high = item.Value;
+					}
+					if (item.Value < low) {
+						low = item.Value;
+					}
+				}
+			}
+			
+			//if an overlay bar is defined...then we should adjust our height and graph area according to this
+			if (m_OverlayBar != null && m_ShowOverlayBar && m_OverlayIndex > 0 && m_OverlayIndex <= bars.Count) {
+				//the task now is to offset the overall height...as if it had a higher or lower value than it really has
+				double adjvalue = bars[(int)m_OverlayIndex - 1].Value + (m_OverlayBar.Value / 2);
+				if ((adjvalue) > high) {
+					high = adjvalue;
+				}
+				
+				adjvalue = bars[(int)m_OverlayIndex - 1].Value - (m_OverlayBar.Value / 2);
+				if ((adjvalue) < low) {
+					low = adjvalue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pads the span by GuardBand percent: data 0.60 to 0.65 at 5% gives 0.5975 to 0.6525.
+		/// The lower bound is never below zero. A zero or invalid span (all values equal, or no
+		/// enabled bars) is widened by the guard percentage of the maximum: all values 2 at 5%
+		/// gives 1.9 to 2.1. Near zero or with no enabled bars the result falls back to 0 to 1.
+		/// </summary>
+		private void ApplyGuardBand(double high, double low, out double top, out double bottom)
+		{
+			double guard = (high - low) * (m_GuardBand / 100);
+			top = (high + guard);
+			bottom = Math.Max(0, low - guard);
+			if (!(top - bottom > 0)) {
+				if (top > double.Epsilon) {
+					double dBarAutoAdjustAddition = top * (m_GuardBand / 100);
+					top = top + dBarAutoAdjustAddition;
+					bottom = Math.Max(0, bottom - dBarAutoAdjustAddition);
 				}
 				else {
-					//limits may form the high and low base line constraints...
-					if ((m_limitMax > high) && (m_limitMax < double.PositiveInfinity)) {
-						high = m_limitMax;
-					}
-					
-					if ((m_limitMin < low) && (m_limitMin > double.NegativeInfinity)) {
-						low = m_limitMin;
-					}
-				}
-				
-				// Pads the span by GuardBand percent: data 0.60 to 0.65 at 5% gives 0.5975 to
-				// 0.6525.
-				double guard = (high - low) * (m_GuardBand / 100);
-				barMaximum = (high + guard);
-				// The auto-adjusted lower bound is never below zero.
-				barMinimum = Math.Max(0, low - guard);
-				// A zero or invalid span (all values equal, or no enabled bars) is widened by the
-				// guard percentage of the maximum: all values 2 at 5% gives 1.9 to 2.1. Near zero
-				// or with no enabled bars the axis falls back to 0 to 1.
-				if (!(barMaximum - barMinimum > 0)) {
-					if (barMaximum > double.Epsilon) {
-						double dBarAutoAdjustAddition = barMaximum * (m_GuardBand / 100);
-						barMaximum = barMaximum + dBarAutoAdjustAddition;
-						barMinimum = Math.Max(0, barMinimum - dBarAutoAdjustAddition);
-					}
-					else {
-						barMaximum = 1;
-						barMinimum = 0;
-					}
-				}
-				
-				// Example: a previous axis of 0 to 10 and a new span of 0 to 3 gives 0.3, below
-				// 0.45, so the axis is rebuilt.
-				double redraw = (barMaximum - barMinimum) / (_PrevBarMax - _PrevBarMin);
-				if (redraw < _rescaleLow || redraw > _rescaleHigh || barMaximum >= _PrevBarMax || barMinimum <= _PrevBarMin) {
-					scale.High = Math.Max(high, barMaximum);
-					scale.Low = Math.Min(low, barMinimum);
-
-					scale.Steps = m_BaseTicSteps;
-					barMaximum = scale.Upper;
-					barMinimum = scale.Lower;
-					m_TickInterval = scale.Interval;
-					m_TicSteps = scale.BestSteps;
-					//store values so we don't jitter around edges...
-					_PrevBarMin = barMinimum;
-					_PrevBarMax = barMaximum;
-				}
-				else {
-					//...continue with previous bounds + guard
-					barMinimum = _PrevBarMin;
-					barMaximum = _PrevBarMax;
-				}
-			}
-			else {
+					top = 1;
+					bottom = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Works out the axis bounds and tick spacing from the current bars, limits and settings.
+		/// Runs on every rebuild and again before each paint; with unchanged data a repeat gives
+		/// the same axis.
+		/// </summary>
+		private void UpdateScale()
+		{
+			if (!m_autoAdjust) {
 				m_TicSteps = m_BaseTicSteps;
 				// Manual mode divides the fixed span evenly: 0 to 100 over 10 steps gives 10.
 				m_TickInterval = (barMaximum - barMinimum) / m_TicSteps;
-			}
+				return;
+			}
+			
+			double high;
+			double low;
+			FindDataRange(out high, out low);
+			
+			// In zero-range mode the limit fields are overwritten with the data extremes each
+			// time the scale is worked out, so earlier limits are lost until SetLimits is called
+			// again.
+			if (m_zeroLimitsRange == true) {
+				m_limitMax = high;
+				m_limitMin = low;
+			}
+			else {
+				//limits may form the high and low base line constraints...
+				if ((m_limitMax > high) && (m_limitMax < double.PositiveInfinity)) {
+					high = m_limitMax;
+				}
+				
+				if ((m_limitMin < low) && (m_limitMin > double.NegativeInfinity)) {
+					low = m_limitMin;
+				}
+			}
+			
+			double top;
+			double bottom;
+			ApplyGuardBand(high, low, out top, out bottom);
+			
+			// Example: a previous axis of 0 to 10 and a new span of 0 to 3 gives 0.3, below
+			// 0.45, so the axis is rebuilt.
+			double redraw = (top - bottom) / (_PrevBarMax - _PrevBarMin);
+			if (redraw < _rescaleLow || redraw > _rescaleHigh || top >= _PrevBarMax || bottom <= _PrevBarMin) {
+				ScaleLimits scale = new ScaleLimits();
+				scale.High = Math.Max(high, top);
+				scale.Low = Math.Min(low, bottom);
+				scale.Steps = m_BaseTicSteps;
+				barMaximum = scale.Upper;
+				barMinimum = scale.Lower;
+				m_TickInterval = scale.Interval;
+				m_TicSteps = scale.BestSteps;
+				//store values so we don't jitter around edges...
+				_PrevBarMin = barMinimum;
+				_PrevBarMax = barMaximum;
+			}
+			else {
+				//...continue with previous bounds
+				barMinimum = _PrevBarMin;
+				barMaximum = _PrevBarMax;
+			}
+		}
+		
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			
+			// Worked out again here so bar values changed in place, without a rebuild, still
+			// reach the axis.
+			UpdateScale();
 
 			Rectangle rect = new Rectangle(0, 0, Width, Height);
 
